Every frame taken from the queue goes to the video analytics server, so a fast camera can load the server and network more than the analysis needs. Let whoever creates the analyser optionally set a minimum time between sent frames, dropping frames in between. Without it, nothing changes.

The sending loop treats a dequeued frame in one of two ways: a null result leads to a 10 ms pause, and anything else goes straight to SendBytesAsync. Nothing spaces one send from the previous one, so the camera, the queue and the time each send takes decide the rate. The constructor takes only collaborators, which means whoever builds the analyser has no way to ask for a sparser stream.

I want an optional trailing TimeSpan on the constructor, defaulting to zero, and a comparison in the loop against the time since the last frame that was sent. Simply delaying after each send would also slow things down, but frames would then wait in the queue and the server would probably analyse older pictures. Continuing to dequeue and dropping frames that come too early keeps what is sent recent. The cost is that a dropped frame has already been turned into bytes, which I accept to keep the rule in one place. I use a Stopwatch because a change to the system clock must not stretch or shorten the interval.

Take frames that reach the loop at 0, 40, 80 and 120 ms, with sends that finish quickly. Today all four are sent. With an interval of 100 ms, the first goes out, those at 40 and 80 are dropped, and the one at 120 is sent. The interval is therefore a lower bound on spacing, not an exact rate. With the zero default, elapsed time is never below the interval, so all four still go out; a negative value acts the same way.

The measurement starts just before the send but is stored only after it succeeds, so a send that throws does not use up the interval and the next frame may go right after the loop's 10 ms pause. Holding it in a field keeps the limit in force if the loop starts again on the same instance. The factory that constructs this class still compiles and gets unlimited sending, since the parameter is optional. A test should pin down the zero default, the dropping of early frames, and the failed send.

@@ -9,6 +9,7 @@
  * completed, a full stop-then-run restart is launched in the background.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -62,10 +63,21 @@
         /// Single slot, so start, stop and restart never run at the same time.
         /// </summary>
         private readonly SemaphoreSlim _restartInProcess = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Minimum time between the starts of two sends; frames dequeued earlier are dropped. Zero
+        /// sends every frame.
+        /// </summary>
+        private readonly TimeSpan _minFrameInterval;
+        /// <summary>
+        /// Runs from the start of the last successful send; null until a frame has been sent.
+        /// </summary>
+        private Stopwatch _sinceLastFrameSent;
 
         public ServerConnectionAnalyser(RealTimeCameraChannel realTimeCameraChannel, IVideoAnalyticsConnector videoAnalyticsServerConnectionFactory,
-            IVideoAnalyticsEventListener videoAnalyticsServerEventsDistributor, CoreEventsDistributor coreEventsDistributor)
-        {
+            IVideoAnalyticsEventListener videoAnalyticsServerEventsDistributor, CoreEventsDistributor coreEventsDistributor,
+            TimeSpan minFrameInterval = default(TimeSpan))
+        {
+            _minFrameInterval = minFrameInterval;
             _realTimeCameraChannel = realTimeCameraChannel;
             _videoAnalyticsServerConnectionFactory = videoAnalyticsServerConnectionFactory;
             _videoAnalyticsServerEventsDistributor = videoAnalyticsServerEventsDistributor;
@@ -247,8 +259,14 @@
 
                         if (cameraRefId == null)
                             await Task.Delay(10);
-                        else
+                        else if (_sinceLastFrameSent == null || _sinceLastFrameSent.Elapsed >= _minFrameInterval)
+                        {
+                            // Stored only after the send succeeds, so a failed send does not use
+                            // up the interval.
+                            var sinceSendStarted = Stopwatch.StartNew();
                             await _videoAnalyticsServerClient.SendBytesAsync(cameraRefId);
+                            _sinceLastFrameSent = sinceSendStarted;
+                        }
                     }
                     catch
                     {
